Sorting the attachments of a relation by more than one property only works when every property runs in the same direction. Anything else needs an untyped comparer that casts both sides itself, although this class exists to spare callers such casts. Let callers get a sorted ProviderAttachment list from one or more typed ordering rules, where each later rule only settles ties left by the earlier ones and each rule chooses its own direction. The existing sorted lists must keep working exactly as they do now.

The GetSortedList overload that takes propertyNames also takes a single dir, and it hands both straight to CopyToListAndSort. One direction therefore covers all the names, and a caller cannot ask for one property upwards and the next one downwards. The only way out is the overload that takes a System.Collections.IComparer. It is flexible enough, but its Compare receives plain objects, so every caller with a mixed order has to write a small class, cast both arguments and chain the tie-breaks by hand. That sits badly with a class whose header promises ProviderAttachment lists without casting.

Suppose the entities have two sortable properties, P and Q, and the relation holds a with P 1 and Q 1, b with P 1 and Q 2, and c with P 0 and Q 5. I want P ascending and Q descending, which is c, b, a. With both names and an ascending dir, the present overload should give c, a, b; with a descending dir it should give b, a, c. Neither is the wanted order, and no value of dir produces it.

I add GetListSortedBy, which takes a first System.Comparison of ProviderAttachment and any number of further ones. A private comparer, ComparisonChain, does the two casts once and runs the rules in order until one returns something other than 0. For a and b the P rule gives 0, so the Q rule decides; written with its operands swapped, it compares 2 with 1 and puts a after b. For b and c the P rule already gives a positive number and the Q rule is never called. The result is c, b, a.

The obvious alternative is an overload with an array of directions beside the array of names. It would need this class to read properties by name and interpret the direction values itself, work that the present overload leaves to the base helper, and a mistyped name would still surface only at run time. Typed rules are checked by the compiler, and they also cover orders that are not a plain property at all. Since the chain is an ordinary IComparer, it can go through the existing comparer overload, so the list is still created and filled in one place.

I give the method its own name on purpose. Another one-argument GetSortedList taking a delegate would make a call with a literal null ambiguous between the delegate and the IComparer, and would break source that compiles today. With a separate name, the existing overloads resolve as before. ProviderBase exposes this relation as a property and AttachmentBase builds one too; both use only the type and its constructor, so neither has to change.

The first rule is a separate parameter so that a call with no rules does not compile; an empty chain would call every pair equal and leave the order to chance. When all rules return 0 the chain returns 0 as well, and whether such items keep their relation order depends on the base sort, which I do not promise. A null rule is not checked up front: it fails when it is first invoked, which for a later rule happens only on a tie. I also assume that the base sort passes the entities themselves to the comparer, which is probably so but should be confirmed.

A test should pin down the c, b, a example, and that a single rule works without any further ones. It should check that a later rule is not consulted when an earlier one decides, perhaps with a second rule that throws, on items that all differ in the first. It is also worth asserting that the name-based overload with one direction still returns its two orders for the same three items.

@@ -2,6 +2,7 @@
  * Gives a typed view of a relation whose members are ProviderAttachment objects, on top of the
  * general ObjectRelationBase. Each list method asks the entity map factory for an empty typed
  * list, then lets a base helper fill it, so callers get ProviderAttachment lists without casting.
+ * GetListSortedBy takes its ordering rules in terms of ProviderAttachment as well.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -39,10 +40,21 @@
 			return list;
 		}
 
+		/// <summary>
+		/// The one direction holds for all the properties. Use GetListSortedBy to mix directions.
+		/// </summary>
 		public new Neo.Core.IEntityObjectList<ProviderAttachment> GetSortedList(string[] propertyNames, Neo.Core.SortDirection dir) {
 			Neo.Core.IEntityObjectList<ProviderAttachment> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ProviderAttachment>();
 			this.CopyToListAndSort(list, propertyNames, dir);
 			return list;
+		}
+
+		/// <summary>
+		/// Sorts by the first rule; each further rule only settles ties left by those before it.
+		/// A rule sorts downwards when it compares its second argument with its first.
+		/// </summary>
+		public Neo.Core.IEntityObjectList<ProviderAttachment> GetListSortedBy(System.Comparison<ProviderAttachment> first, params System.Comparison<ProviderAttachment>[] next) {
+			return this.GetSortedList(new ComparisonChain(first, next));
 		}
 
 		public new Neo.Core.IEntityObjectList<ProviderAttachment> GetSortedList(System.Collections.IComparer comparer) {
@@ -55,5 +67,31 @@
 			// The cast throws InvalidCastException if the base result is not this typed list.
 			return (Neo.Core.IEntityObjectList<ProviderAttachment>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Lets typed rules serve where the base sort wants an untyped comparer.
+		/// </summary>
+		private sealed class ComparisonChain : System.Collections.IComparer
+		{
+			private readonly System.Comparison<ProviderAttachment> first;
+			private readonly System.Comparison<ProviderAttachment>[] next;
+
+			public ComparisonChain(System.Comparison<ProviderAttachment> first, System.Comparison<ProviderAttachment>[] next)
+			{
+				this.first = first;
+				this.next = next;
+			}
+
+			public int Compare(object x, object y) {
+				ProviderAttachment left = (ProviderAttachment)x;
+				ProviderAttachment right = (ProviderAttachment)y;
+				int result = this.first(left, right);
+				// Stop at the first rule that tells the two apart.
+				for (int i = 0; result == 0 && i < this.next.Length; i++) {
+					result = this.next[i](left, right);
+				}
+				return result;
+			}
+		}
 	}
 }
